An unpack that stops part way is always started over. If the game is closed, or one bundle fails and the player presses retry, the persistent folder is wiped and every bundle is unpacked again, including those that had already finished. On a slow device this is a long wait for nothing.

Unpacking should go on from the first unfinished bundle, both on retry and on the next launch, with the progress bar starting at the share already done. Leftovers from another build, resource version or bundle count must never be reused, and a bundle that fails again on resuming should lead to a clean start.

Today the START_LOAD case does two things without asking anything: it calls DelectDir on DirTool.PersistantPath and then starts the StartLoad coroutine. StartLoad sets loadedIdx to 1 and walks up to BigFileCount. Nothing in that path knows about earlier work, so every entry into START_LOAD is a full unpack.

There are two ways to enter it with work already done. The first is the retry button shown when an unpack throws, whose callback is NextStep(UNPACK_STATUS.START_LOAD). The second is the next launch after the game was closed during the unpack. The comment above the firstInstall check says the build time is stored only after a complete unpack, so an interrupted one is repeated in full.

Take eight bundles where the fifth throws. Under the present lines bundles 1 to 4 are on disk, the player presses retry, the folder is emptied, and loadedIdx starts at 1 again. Four finished bundles are redone before the one that matters is reached. With the change, START_LOAD finds that bundle 4 was the last to finish, leaves the folder alone and starts StartLoad at 5, so only 5 to 8 are unpacked.

What is missing is a record of how far the unpack got. A field on the component would cover the retry button but not the next launch, and a closed game is probably the more common interruption on a phone. The record therefore has to outlive the process.

PlayerPrefs is the obvious candidate, since the build time already lives there. I prefer a small file inside the persistent folder. The record describes the contents of that folder, so it should disappear with them: if the folder is wiped by DelectDir or by the user, the claim that four bundles are present goes too. PlayerPrefs could keep that claim after the files are gone. It is also not guaranteed to reach disk when the process is killed, unless it is saved explicitly.

A bare index is not enough. A newer build may ship different bundles under the same numbers, and mixing its later bundles with earlier ones from an old build would leave a broken install that looks complete. So the file holds four lines: the app build time, the bundled resource version, the bundle count and the last finished bundle. If any of the first three differs from the current values, the answer is 1 and the folder is cleared exactly as it is today.

Concretely, with a build time of B1, resource version 1.2.37, eight bundles and bundle 4 just finished, the lines read B1, 1.2.37, 8 and 4, and the next start is 5. If the game now ships as build B2, the first line does not match, the start is 1 and DelectDir runs. A file cut short by a kill does not have four lines or does not parse as a number, and that also gives 1. If an index of 12 were cut to 1, the start would be 2, which repeats work but skips nothing.

The index must be written only after Unpack returns, never before. I put the write inside the same try block, so a failure to write it, for instance on a full disk, leads to the same retry message as a failed unpack instead of ending the coroutine silently. At worst the bundles that did unpack are all done once more.

Resuming means the unfinished bundle is unpacked over whatever it left behind. Unpack probably overwrites existing files, but that still has to be checked, because a START_LOAD run has so far always begun from an empty folder. I do not want the retry button to loop forever if leftovers are themselves the cause. So when the bundle that fails is the very one this attempt started with, the progress file is dropped and the next retry starts from a cleared folder. In the example, a first failure at 5 leads to a resume at 5, and a second failure at 5 leads to a start at 1.

The retry message has to appear before that file is dropped. If deleting it were to throw, the button would already be in place and the player could still press it. The order has no other effect, because the callback runs only on a later press.

The end of the chain needs care as well. Once everything has succeeded the file is removed just before UNPACK_STATUS.END. If the game dies shortly before that, the file still names the last bundle; with eight bundles the start becomes 9, the loop condition loadedIdx <= BigFileCount is false at once, and only the closing work is repeated. If a file somehow stays behind after a complete install, the identity check rejects it for any later build.

The progress panel also has to tell the truth. A resumed unpack that starts at bundle 5 of 8 should not sit at zero until that bundle is done, so StartLoad sets the value right after showing the panel: 4 of 8 gives 50. For a fresh start I leave the panel untouched, so a first install looks as it does now. A zero bundle count cannot reach that division, because no progress file is valid for it.

Several comments become false and have to follow: the overview at the top that says the folder is cleared, the note on NextStep that every attempt starts from an empty folder, the remark about an interrupted unpack being done again, and the summary of StartLoad. Callers are not affected. GameLogic uses UnpackLogic.BeginLoad() and UnpackLogic.HideLoadProgressPanel(), and both keep their form and meaning. The only new thing on disk is the progress file while an unpack is under way.

A test should pin down the start index first: no file, a valid file, one for another build time, resource version or count, a truncated one, and an index above the count, where everything but the valid case gives 1. Then it should fail one bundle once and check that the earlier bundles are not unpacked again, and fail it twice and check that the folder is cleared on the following retry. Last, a complete run should leave no progress file behind.

@@ -3,7 +3,8 @@
  * chain of steps that starts when BeginLoad adds this component. Awake asks for permission, then
  * the chain reads the bundled version file and decides whether an unpack is needed. It then reads
  * bundle counts from Description.bytes, clears the persistent folder, unpacks each numbered bundle
- * and saves the version. It ends by raising UNPACK_FINISHED. NextStep is the only dispatcher: each
+ * and saves the version. An unpack that stopped part way keeps the folder and goes on from the first
+ * unfinished bundle. It ends by raising UNPACK_FINISHED. NextStep is the only dispatcher: each
  * step moves on by calling it from a button callback, an event handler or the end of a coroutine.
  * UnpackInWindows is a separate synchronous path that reads the same files through StreamTool.
  */
@@ -76,9 +77,10 @@
             NextStep(UNPACK_STATUS.REQUEST_PERMISSION);
         }
         /// <summary>
-        /// START_LOAD clears everything under the persistent path before unpacking, and the retry
-        /// after a failed bundle comes back through here, so each attempt starts from an empty
-        /// folder.
+        /// START_LOAD clears everything under the persistent path only when no finished bundle can
+        /// be kept, that is when GetFirstBundleIdx returns 1. The retry after a failed bundle comes
+        /// back through here too, so it goes on from the bundle that failed unless StartLoad has
+        /// dropped the progress file.
         /// </summary>
         private void NextStep(UNPACK_STATUS status)
         {
@@ -94,8 +96,12 @@
                     StartCoroutine(GetFileCount());
                 break;
                 case UNPACK_STATUS.START_LOAD:
-                    DelectDir(DirTool.PersistantPath);
-                    StartCoroutine(StartLoad());
+                    int firstIdx = GetFirstBundleIdx();
+                    if (firstIdx == 1)
+                    {
+                        DelectDir(DirTool.PersistantPath);
+                    }
+                    StartCoroutine(StartLoad(firstIdx));
                 break;
                 case UNPACK_STATUS.END:
                     E_GameEvent.sNotifier.DispatchAndRemove("UNPACK_FINISHED", null);
@@ -198,7 +204,8 @@
             string versionFile = DirTool.PersistantPath + "/" + VersionInfo.VERSION_DATA;
             bool firstInstall = false;
             // Differs on the first launch of a build, and StartLoad stores the new build time only
-            // after a complete unpack, so an interrupted unpack is done again on the next launch.
+            // after a complete unpack, so an interrupted unpack is taken up again on the next
+            // launch.
             firstInstall = PlayerPrefs.GetString("AppBuildTime", string.Empty) != VersionInfo.GetAppBuildTime();
             if (firstInstall)
             {
@@ -395,17 +402,91 @@
             }
         }
         /// <summary>
-        /// Unpacks bundles 1 to BigFileCount one at a time, waiting on each WWW request before
-        /// calling Unpack for that bundle. When an unpack throws, a message with a retry button is
-        /// shown; the retry restarts from START_LOAD, and this coroutine stops without saving any
-        /// version.
-        /// </summary>
-        private IEnumerator StartLoad()
+        /// File kept in the persistent folder while an unpack is under way. It holds four lines: the
+        /// app build time, the bundled resource version, the bundle count and the number of the last
+        /// bundle that finished. Clearing the folder removes it together with the unpacked files.
+        /// </summary>
+        private const string UNPACK_PROGRESS = "UnpackProgress.txt";
+
+        private string GetProgressFile()
+        {
+            return DirTool.PersistantPath + "/" + UNPACK_PROGRESS;
+        }
+
+        /// <summary>
+        /// Returns the number of the first bundle still to unpack, e.g. 5 when bundle 4 was the last
+        /// to finish. Returns 1 when the progress file is missing, cut short, or was written for
+        /// another build, resource version or bundle count; the unpack then has to start from an
+        /// empty folder.
+        /// </summary>
+        private int GetFirstBundleIdx()
+        {
+            string progressFile = GetProgressFile();
+            if (!File.Exists(progressFile))
+            {
+                return 1;
+            }
+
+            string[] lines = File.ReadAllText(progressFile).Split('\n');
+            if (lines.Length != 4)
+            {
+                return 1;
+            }
+            if (lines[0] != VersionInfo.GetAppBuildTime()
+                || lines[1] != originalResVersion
+                || lines[2] != BigFileCount.ToString())
+            {
+                return 1;
+            }
+
+            int finishedIdx = 0;
+            if (!int.TryParse(lines[3], out finishedIdx) || finishedIdx < 1 || finishedIdx > BigFileCount)
+            {
+                return 1;
+            }
+            return finishedIdx + 1;
+        }
+
+        /// <summary>
+        /// Records finishedIdx as the last finished bundle, in the layout GetFirstBundleIdx reads.
+        /// </summary>
+        private void SaveUnpackProgress(int finishedIdx)
+        {
+            string[] lines =
+            {
+                VersionInfo.GetAppBuildTime(),
+                originalResVersion,
+                BigFileCount.ToString(),
+                finishedIdx.ToString()
+            };
+            File.WriteAllText(GetProgressFile(), string.Join("\n", lines));
+        }
+
+        private void ClearUnpackProgress()
+        {
+            File.Delete(GetProgressFile());
+        }
+
+        /// <summary>
+        /// Unpacks bundles firstIdx to BigFileCount one at a time, waiting on each WWW request
+        /// before calling Unpack for that bundle, and records each bundle once it has finished. When
+        /// an unpack throws, a message with a retry button is shown; the retry goes through
+        /// START_LOAD and resumes at the failed bundle, and this coroutine stops without saving any
+        /// version. When the bundle that throws is firstIdx itself, the retry starts from an empty
+        /// folder instead.
+        /// </summary>
+        private IEnumerator StartLoad(int firstIdx)
         {
             ShowLoadProgressPanel();
+            if (firstIdx > 1)
+            {
+                // Bundles kept from the earlier attempt count as done, e.g. 4 of 8 gives 50.
+                float tKept = 1.0f * (firstIdx - 1) / BigFileCount;
+                UIPanelManager.RefreshProgressPanelValue((int)(tKept * 100));
+            }
             //获取持久化路径
             string localPath = DirTool.PersistantPath;
-            int loadedIdx = 1;
+            int loadedIdx = firstIdx;
  
             while (loadedIdx <= BigFileCount)
             {
@@ -426,6 +507,9 @@
                 try
                 {
                     MergeLogic.Record.Unpack(tData, localPath);
+                    // Written only after the bundle is complete; a failed write is handled like a
+                    // failed unpack.
+                    SaveUnpackProgress(loadedIdx);
                 }
                 catch(System.Exception ex)
                 {
@@ -439,6 +523,12 @@
                     string str_button = X_TextLoader.GetStaticText(4);
                     PanelTipsWithBtn tPanel = UIPanelManager.ShowTipsWithBtn(str_message, str_title, str_button);
                     tPanel.BtnCallback = () => { NextStep(UNPACK_STATUS.START_LOAD); };
+                    // This attempt got no further than the bundle it started with, so resuming there
+                    // again is no help; the next retry clears the folder.
+                    if (loadedIdx == firstIdx)
+                    {
+                        ClearUnpackProgress();
+                    }
                     www.Dispose();
                     yield break;
                 }
@@ -470,6 +560,9 @@
                 }
             }
 
+            // Removed only now, so a stop before this point finds every bundle already done.
+            ClearUnpackProgress();
+
             NextStep(UNPACK_STATUS.END);
         }
 
